The kill counter always draws its digits in the same red, fixed inside the class. The level code already picks the position of the counter and the colour of the label beside it, so restyling the label leaves the digits mismatched. Let whoever creates the counter optionally choose the digit colour as well. Counters created with only a position must look exactly as they do now.

Today the constructor takes only `spx` and `spy`, and `Added` builds five `Numbers` entities, each with its own literal `Color.FromBytes(255, 50, 50, 255)`. The colour is therefore out of a caller's reach and is also written out five times. In `LevelOne` the counter is created with `new Kills(206, 36)`, while the "Kills!" label is written separately with `Color.FromBytes(255, 50, 50)`. The two match only because the same numbers are typed in both places; changing the label's colour means coming into this class and changing five lines in step.

I want the colour to be a construction-time choice, next to the position. A second constructor taking the position plus red, green and blue does that, and chaining it to the existing one keeps the position handling in one spot. The existing two-argument constructor stays as it is, and the three new fields are initialised to 255, 50 and 50, so a caller who passes only a position gets the present red. Alpha stays at 255 for every place, since nothing here calls for translucent digits.

The obvious alternative is to accept a `Color` object. I prefer the components because `Added` currently gives each place a freshly built colour. With a single `Color` passed in, all five places would hold the same object if `Color` is a reference type, and a later tint of one digit could then spread to the others; I would have to check that in the library. Keeping `Color.FromBytes` per place avoids the question. Bytes also suit the call: values outside 0 to 255 cannot be expressed, and literals such as 120 convert without a cast, although a caller holding an `int` variable has to cast it. Public settable colour fields would be misleading, because the colour is read only when `Added` runs and a later assignment would do nothing, so the new fields are private.

For `new Kills(206, 36)`, the units place is created at x 318 and y 36 with colour 255, 50, 50, 255, both under the present lines and under the new ones. For `new Kills(206, 36, 80, 160, 255)`, the present class has no matching constructor and the call does not compile; with the new one, all five places sit at the same positions as before and are built with 80, 160, 255, 255. The tens, hundreds, thousands and ten-thousands places have to follow the units, including those that start as a space, otherwise a counter would change colour as it grows.

A test should pin down both forms: the two-argument counter still hands 255, 50, 50, 255 to every place, and the five-argument one hands its own components to all five, with positions, starting characters and layer -10 unchanged. A colour with three distinct components is the better sample, because the default has equal green and blue and would hide a swap between them.

@@ -27,29 +27,45 @@
 
         public Numbers place_units, place_tens, place_hundreds, place_thousands, place_tenThousands;
 
+        /// <summary>
+        /// Colour components shared by every place. They are read once, in Added.
+        /// </summary>
+        byte digitRed = 255, digitGreen = 50, digitBlue = 50;
+
         public Kills(int spx, int spy)
         {
             startingPositionX = spx;
             startingPositionY = spy;
         }
+        /// <summary>
+        /// Same as above, but draws the digits in the given opaque colour instead of the default
+        /// red.
+        /// </summary>
+        public Kills(int spx, int spy, byte red, byte green, byte blue)
+            : this(spx, spy)
+        {
+            digitRed = red;
+            digitGreen = green;
+            digitBlue = blue;
+        }
         public override void Added()
         {
             base.Added();
             // Every place uses the same colour built from RGBA bytes, at layer -10.
-            place_units = new Numbers(startingPositionX + 112, startingPositionY, "0", Color.FromBytes(255, 50, 50, 255), 1, -10);
+            place_units = new Numbers(startingPositionX + 112, startingPositionY, "0", Color.FromBytes(digitRed, digitGreen, digitBlue, 255), 1, -10);
             Global.GAME.Scene.Add(place_units);
 
-            place_tens = new Numbers(startingPositionX + 104, startingPositionY, "0", Color.FromBytes(255, 50, 50, 255), 1, -10);
+            place_tens = new Numbers(startingPositionX + 104, startingPositionY, "0", Color.FromBytes(digitRed, digitGreen, digitBlue, 255), 1, -10);
             Global.GAME.Scene.Add(place_tens);
 
             // Higher places start as a space, drawn with the blank frame.
-            place_hundreds = new Numbers(startingPositionX + 96, startingPositionY, " ", Color.FromBytes(255, 50, 50, 255), 1, -10);
+            place_hundreds = new Numbers(startingPositionX + 96, startingPositionY, " ", Color.FromBytes(digitRed, digitGreen, digitBlue, 255), 1, -10);
             Global.GAME.Scene.Add(place_hundreds);
 
-            place_thousands = new Numbers(startingPositionX + 88, startingPositionY, " ", Color.FromBytes(255, 50, 50, 255), 1, -10);
+            place_thousands = new Numbers(startingPositionX + 88, startingPositionY, " ", Color.FromBytes(digitRed, digitGreen, digitBlue, 255), 1, -10);
             Global.GAME.Scene.Add(place_thousands);
 
-            place_tenThousands = new Numbers(startingPositionX + 80, startingPositionY, " ", Color.FromBytes(255, 50, 50, 255), 1, -10);
+            place_tenThousands = new Numbers(startingPositionX + 80, startingPositionY, " ", Color.FromBytes(digitRed, digitGreen, digitBlue, 255), 1, -10);
             Global.GAME.Scene.Add(place_tenThousands);
         }
         public override void Update()
